The chain tests in the rule suite check each cleared cell only halfway. Some check the map, some check the scene, and some check only one cell of a chain. A tile that is cleared from the map but left drawn, or the reverse, goes unnoticed. So does a chain that leaks into tiles it should never reach. A tile missing from the scene after laying fails later as an obscure null. Every cell a chain takes should be checked in both the map and the scene. Every laid cell it should spare should be checked as still standing.

The rule tests lay tiles with `Lay`, shoot one with `Hit(TileAt(x, y))`, run some frames and then assert. The problem is that each assert looks at only one side of a cleared cell, and the side changes from test to test. In the straight-pipe case, `Assert.All(new[] { 62, 63, 64 }, ...)` checks only `Map.GetTile` at x = 62. Nothing checks that the three transforms at those cells are gone from the scene.

The corner case that follows does the opposite. It checks `Assert.Null(TileAt(67, 63))`, which is the scene for the last cell only. It never checks the map, and never checks (66, 62) or (66, 63). The core test ends on `Assert.Empty(Tiles())`, which covers the scene but says nothing about the map cells from 60 to 63 on row 62. The boss test behaves the same way for its core and four corner walls.

The map and the scene are two records of the same board, and the chain has to clear both. If the game clears one and forgets the other, these tests still pass whenever they happen to look at the side that was cleared. That is the weakness I want to close. It is a hole in what the tests pin down, not in the laying or shooting machinery.

A second gap is what the chain must leave alone. The first `Lay` puts two separate chains on the board: the pipe at x = 62 and the corner at x = 66 and 67. After shooting the pipe, the test checks the score of 12 and the count of two `ChainReaction(Clone)` roots. It never checks that the corner tiles still stand. A chain that leaked across would then only show up later, as a confusing score or a null passed to `Hit`.

The junction case has the same blind spot. The comment says the junction loses the way the chain came in and stays as a pipe. The test checks that (62, 63) becomes `Horizontal` and is named `Pipe10(Clone)`, but it does not check the neighbours at (61, 63) and (63, 63). It also does not check that the turret at (62, 62) went.

I will add two small helpers next to `TileAt`, because that is where the lookup they build on lives. The first takes a list of cells and, for each, asserts `TileFlags.space` in the map and a null `TileAt` in the scene. The second takes one cell and the flags it was laid with, and asserts the map still holds those flags and the scene still shows a tile there.

I prefer helpers to writing the pair of asserts inline at every cell. There are around twenty cells across the tests, and inline pairs would make it easy to drop one half again, which is the very mistake being fixed. The existing `Assert.All` line is the other pattern the file suggests. It works for one coordinate axis but cannot carry both checks or irregular cells such as the boss corners without becoming harder to read than a call with tuples.

Next, `Lay` itself. Right after `Scene.Ice.Reset()` the tests call `Hit(TileAt(...))` with no frames in between. That shows the reset draws the tiles at once. If a laid tile is not drawn, `TileAt` returns null, and the failure shows up inside `Hit` rather than where it began. A loop over the laid tiles asserting `TileAt` is not null puts the failure at its cause. It checks nothing new about the rules; it only makes the later asserts trustworthy.

Now the per-test checks. In the straight-pipe case, the three cleared cells (62, 62), (62, 63) and (62, 64) get the two-sided check, which replaces the map-only `Assert.All` with a superset. The corner cells stay checked as laid: (66, 62) as `TileFlags.up`, (66, 63) as `TileFlags.down | TileFlags.right | TileFlags.wall`, and (67, 63) as `Horizontal`. After the corner is shot and the score reaches 24, all three corner cells get the cleared check instead of only (67, 63).

For the junction, the `Assert.Equal(Horizontal, Map.GetTile(62, 63))` line becomes the standing check with `Horizontal`. That keeps the map comparison and adds that a tile is drawn, so the `.name` read on the next line can no longer throw a null reference. The turret cell (62, 62) gets the cleared check, and both neighbours are checked as still `Horizontal`.

The second junction shot needs care. The test calls `Hit` and asserts the score of 20 and the map at once, without running frames. A scene object that is destroyed normally survives until the end of the frame. So I keep those two immediate asserts as they are, then run one frame, and only then check that (62, 63) is cleared in the scene too. Checking the scene before the frame would fail for a reason that has nothing to do with the rules.

For the cores test, after the score of 50 + 9 + 1 + 1 + 9 + 1 and the empty `Tiles()`, the four cells at x = 60 to 63 on row 62 get the cleared check. For the boss, after four hits the comment says the core stands unscored. Today only the score of 0 shows that. I add the standing check for the core with `TileFlags.allDirs | TileFlags.bossCore`, and for each corner wall with `TileFlags.wall`, so an early break or a wall lost without scoring fails there. After the fifth hit and the score of 100 + 4 * 10, the core and its four corners get the cleared check, and I mend the comment so it names the map as well as `Tiles()`.

Take the first chain as an example. Today the test passes if the map at (62, 62), (62, 63) and (62, 64) is space and the score is 12, even if one drawn pipe at (62, 64) is still on screen. With the new checks, that leftover makes `TileAt(62, 64)` non-null and the test fails at that cell. Likewise, if the shot at (62, 62) also took (66, 62), the old test would notice only at the next `Hit`, through a null transform. The new check fails on the spot with `TileFlags.space` against `TileFlags.up`.

No existing assert is dropped or loosened. Every replaced line is covered by a stronger check on the same cell. The scores, the `ChainReaction(Clone)` count and the `Pipe10(Clone)` name stay. The helpers are private to the test class, so nothing outside depends on them.

@@ -20,6 +20,9 @@
         Player.Score = 0;
         foreach (var t in tiles) Map.SetTile(t.x, t.y, t.tile);
         Scene.Ice.Reset();
+        // Every laid tile must be shown before a test shoots at it, so that a tile missing from the
+        // scene fails here and not later as a null passed to Hit.
+        foreach (var t in tiles) Assert.NotNull(TileAt(t.x, t.y));
     }
 
     /// <summary>
@@ -27,6 +30,29 @@
     /// </summary>
     private static Transform TileAt(int x, int y) => Tiles().FirstOrDefault(t => (t.position - World(x, y)).magnitude < .1f);
 
+    /// <summary>
+    /// Checks cells a chain should have taken: the map holds space there and the scene shows no
+    /// tile, so a tile cleared in one but left in the other fails.
+    /// </summary>
+    private static void AssertCleared(params (int x, int y)[] cells)
+    {
+        foreach (var c in cells)
+        {
+            Assert.Equal(TileFlags.space, Map.GetTile(c.x, c.y));
+            Assert.Null(TileAt(c.x, c.y));
+        }
+    }
+
+    /// <summary>
+    /// Checks a cell a chain should have left alone: the map still holds the tile as laid and the
+    /// scene still shows it.
+    /// </summary>
+    private static void AssertStanding(int x, int y, TileFlags tile)
+    {
+        Assert.Equal(tile, Map.GetTile(x, y));
+        Assert.NotNull(TileAt(x, y));
+    }
+
     private const TileFlags Vertical = TileFlags.up | TileFlags.down | TileFlags.wall, Horizontal = TileFlags.left | TileFlags.right | TileFlags.wall;
 
     [Fact]
@@ -37,23 +63,35 @@
         Hit(TileAt(62, 62));
         Run("frames 30");
         Assert.Equal(12, Player.Score);
-        Assert.All(new[] { 62, 63, 64 }, y => Assert.Equal(TileFlags.space, Map.GetTile(62, y)));
+        AssertCleared((62, 62), (62, 63), (62, 64));
+        // the corner chain to the right is not joined to the pipe, so all of it still stands
+        AssertStanding(66, 62, TileFlags.up);
+        AssertStanding(66, 63, TileFlags.down | TileFlags.right | TileFlags.wall);
+        AssertStanding(67, 63, Horizontal);
         Assert.Equal(2, Engine.Roots.Count(r => r.name == "ChainReaction(Clone)"));
         // and turns a corner
         Hit(TileAt(66, 62));
         Run("frames 30");
         Assert.Equal(24, Player.Score);
-        Assert.Null(TileAt(67, 63));
+        AssertCleared((66, 62), (66, 63), (67, 63));
         // a junction loses the way the chain came in and stands as a new pipe that can still be shot
         Lay((62, 62, TileFlags.up), (62, 63, TileFlags.down | Horizontal), (61, 63, Horizontal), (63, 63, Horizontal));
         Hit(TileAt(62, 62));
         Run("frames 30");
         Assert.Equal(10, Player.Score);
-        Assert.Equal(Horizontal, Map.GetTile(62, 63));
+        AssertCleared((62, 62));
+        AssertStanding(62, 63, Horizontal);
         Assert.Equal("Pipe10(Clone)", TileAt(62, 63).name);
+        // the chain stops at the junction, so the pipes either side of it are untouched
+        AssertStanding(61, 63, Horizontal);
+        AssertStanding(63, 63, Horizontal);
         Hit(TileAt(62, 63));
         Assert.Equal(20, Player.Score);
         Assert.Equal(TileFlags.space, Map.GetTile(62, 63));
+        // The shot tile leaves the scene only once the frame ends, so one frame runs before the
+        // scene is checked.
+        Run("frames 1");
+        AssertCleared((62, 63));
     }
 
     [Fact]
@@ -64,16 +102,23 @@
         Run("frames 30");
         Assert.Equal(50 + 9 + 1 + 1 + 9 + 1, Player.Score);
         Assert.Empty(Tiles());
+        AssertCleared((60, 62), (61, 62), (62, 62), (63, 62));
         Lay((64, 64, TileFlags.allDirs | TileFlags.bossCore), (63, 63, TileFlags.wall), (65, 63, TileFlags.wall), (63, 65, TileFlags.wall), (65, 65, TileFlags.wall));
         // Four hits leave the boss core standing and unscored; only the fifth breaks it.
         Hit(TileAt(64, 64), 4);
         Assert.Equal(0, Player.Score);
+        AssertStanding(64, 64, TileFlags.allDirs | TileFlags.bossCore);
+        AssertStanding(63, 63, TileFlags.wall);
+        AssertStanding(65, 63, TileFlags.wall);
+        AssertStanding(63, 65, TileFlags.wall);
+        AssertStanding(65, 65, TileFlags.wall);
         Hit(TileAt(64, 64), 1);
         Run("frames 30");
-        // The boss core scores 100 and each of the four corner walls 10; Tiles() ending empty
-        // shows the corners went with it.
+        // The boss core scores 100 and each of the four corner walls 10; Tiles() ending empty and
+        // the map holding space at the core and each corner show the corners went with it.
         Assert.Equal(100 + 4 * 10, Player.Score);
         Assert.Empty(Tiles());
+        AssertCleared((64, 64), (63, 63), (65, 63), (63, 65), (65, 65));
     }
 
     [Fact]
